The waiting room of a custom competition knows whether it is waiting or being matched, but only as a bare value. A screen has to keep polling it to notice a change, and nothing records when matching began, so players cannot see how long the search has run. We want an open screen to be told whenever the room moves from one state to another, and to be able to ask for the matching time in whole seconds, including the last search's time after it ends. Leaving or resetting the room must clear this too, and existing users of the room state must keep working.

RoomState is a public field that starts as CUSTOMMATCH_ROOM_STATE_WAITING, and anyone can assign it. An assignment stores the value and does nothing else. The class therefore knows the state at this moment, but not that it has just changed, nor when. The summary at the top says this manager holds whether the room waits or is being matched, so this is the right place to keep both facts.

The top menu of the waiting room compares RoomState with the waiting and matching values before it decides what to do. That works for a decision made on a click, but a display that should react to the start of matching has to look at the field again and again. The roster side already does better: Reset drops a set of callbacks such as m_kDelGallery, which the screen evidently registers to hear about people. The state of the room deserves the same treatment.

StartMathcing looks like a tempting place to start a clock, but it only sends the request. The server may refuse it or answer late, and a player who is not the host probably never calls it at all. The moment that counts for everyone is when RoomState becomes CUSTOMMATCH_ROOM_STATE_MATCHING. So I tie the time to that transition and leave the request exactly as it is.

To see transitions I turn RoomState into a property with the same name and type, backed by m_eRoomState. Reads and plain assignments compile as before, and the value read back is the one assigned. The one use that would break is passing the field by ref or out, which is unlikely for a state like this but worth a search. A separate setter method would be the alternative, but every place that still assigned the field directly would silently bypass it, and the time would then be wrong without any sign of it.

All the work sits in ChangeRoomState. If the incoming state equals the current one it returns at once. Otherwise it remembers the old state, closes the running time if the room was matching, or notes the start if it is about to be, stores the new state, and only then calls m_kChangeRoomState with both values. A handler that reads RoomState therefore sees the new state, and the first argument tells it where the room came from.

Take a room that enters matching when Time.realtimeSinceStartup is 100.0, gets the same state again at 130.0, and is looked at when the clock stands at 145.5. Today the second assignment overwrites the field with an equal value, and the only answer available is that the room is matching. With the new code the second assignment is ignored, the start stays at 100.0, and GetMatchingSeconds returns 45. Without the equality check it would still have returned 45, but the screen would have been notified twice for one search.

If that room returns to waiting at 160.0, the present field simply holds waiting. The new code stores 60.0 in m_fMatchingSeconds before it notifies, so both the handler and any later caller get 60 until another search begins or the room is reset. While a new search runs, GetMatchingSeconds computes from the new start and never looks at the stored result, so an old time cannot leak into it.

Reset needs care over order. It currently puts RoomState back to waiting before it reaches the bClearUI branch. If that assignment stayed there, a screen being closed would be called back in the middle of the reset, with RoomInfo already null. The top menu reads RoomInfo.tournamentId, and a handler written in the same way could fail on that. I move the assignment behind the branch, so Reset(true) has dropped m_kChangeRoomState before the state changes and nobody is called.

With Reset(false) the callbacks survive, which implies that the screen stays open. It should learn that the room is waiting again, and by then the room data and the gallery cursor are already clean. RoomInfo is null at that point, though, so a handler has to cope with that. Clearing m_fMatchingSeconds comes last of all: the handler can still read how long the interrupted search ran, and afterwards the time is 0. Because both kinds of reset end there, the next room never inherits a time from the previous one.

For the clock I choose Time.realtimeSinceStartup over Time.time, because players wait in real time and a changed time scale or a pause should not distort the figure. Unity expects that property to be read on the main thread. State messages are probably handled there, since their results go to the screen, but this still has to be checked where RoomState is assigned. The time also counts from when this client learns of the matching, so someone who enters a room already being matched sees a shorter time than the host. Correcting that would need a start time from the server, which I leave alone.

I use a small nested delegate, RoomStateChanged, rather than a generic one, because its parameter names state which value is the earlier one. The comments on the class and on Reset also need to mention the state callback, since the present wording for bClearUI speaks only of add/remove callbacks.

A test should pin down one notification per real change with the right pair of states, none for a repeated value, and a start time that survives the repetition. It should also check that the final time remains after matching ends, that Reset(true) calls no handler, that Reset(false) from matching calls it once with waiting as the new state, and that GetMatchingSeconds is 0 after either reset.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The waiting room (anteroom) of a custom competition: its players and gallery, the room and
-/// competition the server names, and whether the room waits or is being matched. When the match
+/// competition the server names, and whether the room waits or is being matched. The screen can be
+/// told when that state changes and can ask how long the matching has run. When the match
 /// is found its roster is copied into RealRoomManager.
 /// </summary>
 public class CustomConpetitionRoomManager : RealRoomManager
@@ -18,7 +19,26 @@
 
     public new ROOM_INFO_V2 RoomInfo = null;
     public CUSTOM_MATCH_INFO CustomMatchInfo = new CUSTOM_MATCH_INFO();
-    public CUSTOMMATCH_ROOM_STATE RoomState = CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING;
+
+    /// <summary>
+    /// Assigning another state also keeps the matching time and calls m_kChangeRoomState.
+    /// </summary>
+    public CUSTOMMATCH_ROOM_STATE RoomState
+    {
+        get { return m_eRoomState; }
+        set { ChangeRoomState(value); }
+    }
+
+    public delegate void RoomStateChanged(CUSTOMMATCH_ROOM_STATE eBefore, CUSTOMMATCH_ROOM_STATE eNow);
+
+    // Called after RoomState has become another state.
+    public RoomStateChanged m_kChangeRoomState = null;
+
+    private CUSTOMMATCH_ROOM_STATE m_eRoomState = CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING;
+    // Time.realtimeSinceStartup when the running matching began.
+    private float m_fMatchingStart = 0f;
+    // How long the last finished matching ran.
+    private float m_fMatchingSeconds = 0f;
 
     // Set before a channel move made to enter a custom room; the login after the move reads it.
     public bool ChannelMove = false;
@@ -32,14 +52,14 @@
     }
 
     /// <summary>
-    /// bClearUI also drops the screen's add/remove callbacks (the room is left).
+    /// bClearUI also drops the screen's add/remove and room state callbacks (the room is left).
+    /// Without it the screen is told if the room goes back from matching to waiting.
     /// </summary>
     public void Reset(bool bClearUI)
     {
         Reset();
         RoomInfo = null;
         CustomMatchInfo = new CUSTOM_MATCH_INFO();
-        RoomState = CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING;
         m_itGallery = null;
         if (bClearUI)
         {
@@ -48,7 +68,12 @@
             m_kChangeUser = null;
             m_kAddGallery = null;
             m_kDelGallery = null;
+            m_kChangeRoomState = null;
         }
+
+        // Last, so that a screen that stays is told only when the rest of the room is clean.
+        RoomState = CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING;
+        m_fMatchingSeconds = 0f;
     }
 
     public void SetCustomMatchInfo(byte matchingStartId, DBTIMESTAMP gameCreateTime, byte matchScale, char[] hostLoginId)
@@ -110,4 +135,35 @@
     {
         Singleton<CNetwork>.Instance.GAME_REQ_CUSTOM_MATCH_START_MATCHING();
     }
+
+    /// <summary>
+    /// Whole seconds the running matching has lasted, or the last one if none is running.
+    /// 0 if the room has not been matched since it was reset.
+    /// </summary>
+    public int GetMatchingSeconds()
+    {
+        if (m_eRoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_MATCHING)
+            return (int)(Time.realtimeSinceStartup - m_fMatchingStart);
+        return (int)m_fMatchingSeconds;
+    }
+
+    /// <summary>
+    /// Takes over the new state, starts or stops the matching time and tells the screen.
+    /// The same state again changes nothing, so a repeated message does not restart the time.
+    /// </summary>
+    private void ChangeRoomState(CUSTOMMATCH_ROOM_STATE eState)
+    {
+        if (m_eRoomState == eState)
+            return;
+
+        CUSTOMMATCH_ROOM_STATE eBefore = m_eRoomState;
+        if (eBefore == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_MATCHING)
+            m_fMatchingSeconds = Time.realtimeSinceStartup - m_fMatchingStart;
+        else if (eState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_MATCHING)
+            m_fMatchingStart = Time.realtimeSinceStartup;
+
+        m_eRoomState = eState;
+        if (m_kChangeRoomState != null)
+            m_kChangeRoomState(eBefore, eState);
+    }
 }
